The farm patch widget script says the same thing in several places. Every button handler spells out the click sound call, the null check and kill of the manager tween is written out three times, the manager's rank number is kept in two strings that have to agree, and the upgrade arrows are switched through three near-identical branches. A tweak to any of these is easy to apply in one spot and miss in another. Please remove the repetition so each rule lives in one place. Sounds, sprites, clips, arrow thresholds and public members must stay as they are.

The four click handlers, UpgradeButtonClicked, FarmClicked, ManagerBoostButtonClicked and ManagerButtonClicked, each contain the full Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.ButtonClick) call. Nothing differs between the copies, so if the patch's buttons should ever sound different, four lines have to change together. A small private PlayClickSound gives that decision one home, and each handler then reads as a sound followed by the action it forwards.

Position matters slightly in UpgradeButtonClicked, where the sound sits between RemoveUpgradeTutorialArrow and opening the upgrade panel. I keep the call exactly there, and first in the other three handlers. I also decide against one wrapper that takes an action and plays the sound before it: the upgrade handler does tutorial work before the sound, so such a wrapper would either reorder it or need an exception. The handlers keep their names and access levels, since public ones could be wired from a scene as well as from code.

The manager tween has the same kind of repetition. OnDestroy, the removal path of SetManagerImage and the start of PlayManagerAction all test managerTweenSequence for null and then call Kill. I move that pair into KillManagerTween and call it from all three. The null test has to stay inside it, because a patch can be destroyed, or told its manager is gone, before any sequence has been built.

I consider having the helper also set the field to null after killing, and leave that out. The present lines do not do it, and PlayManagerAction assigns a fresh sequence immediately after the kill anyway. The self-repeating callback also reaches this path from inside the sequence being killed, which is how it already works, so I want the helper to do precisely what the three copies do and nothing more.

SetManagerImage is the most awkward part. It carries iconName and index side by side, and the Senior and Executive branches set both, so "Manager_2" must be paired with "2" and "Manager_3" with "3" by hand. The clip names are then assembled from index again. If one branch were edited without its partner, the button would show one manager's sprite while playing another manager's clips, and nothing would flag it at compile time.

The sprite name, the idle clip and the action clip all share the prefix Manager_ plus the number. So I let the rank choose only index, and build managerName once from it. The idle and action clips become managerName followed by Idle and Action1. Removal is the sole exception to the pattern, so it is the one place where managerName takes the literal "Manager_Button". A lookup table keyed by rank would also work, but for three values it adds more structure than it saves, and it would need its own fallback for other ranks.

Take Executive with isManagerRemoved left at its default. Under the present lines iconName is "Manager_3" and index is "3", so the sprite Manager_3 is loaded, Manager_3Idle plays and PlayManagerAction receives Manager_3Action1. Under the new lines index is "3", managerName is "Manager_3", and the same three names come out. Now take Senior with isManagerRemoved true. At present the first branch wins, so the sprite is Manager_Button, DefaultManager plays and the tween is killed. In the new form index becomes "2" but is not used for the name, because the removal test selects "Manager_Button", and the same clip and kill follow.

In the same method the button's Image and Animator are each looked up in more than one place. I fetch both once at the top into locals, which shortens every line that uses them. The sprite is still assigned before any clip is played, and the tint is still reset to white only when a manager is present. I leave the lookup inside the callback of PlayManagerAction alone: it runs later, and sharing a reference there would mean a new field for very little gain.

CalculateUpgradeArrows has three branches that each make the same three SetActive calls with different constants. Read as a table, the second arrow is on only when maxLevel is above 10, while the first arrow and the group are on whenever maxLevel is above 0. Those two comparisons are the entire rule, so I pass them straight to SetActive and drop the branches. The comment above them describes that rule in terms of affordable levels, and it stays true.

With maxLevel at 12, the present first branch turns on both arrows and the group, and the new comparisons give true for all three. With 10, the first test fails and the second passes, so only the first arrow and the group are on, and the new lines give false, true, true. With 0, or with a negative value, everything ends up off both ways. The one difference is in that last case: the present branch hides the group before the two images, while the new lines hide the images first. All three calls run back to back in one method, so the finished state is identical, and I see nothing in between that depends on the order.

Callers should not need to change. vFarmPatch calls SetManagerImage with only a rank and calls CalculateUpgradeArrows without arguments, and both signatures stay as they are. The two helpers are private, so the script offers nothing new to the outside. The string-built names still have to match assets and animator states, which is why I check that each one comes out character for character the same.

A test worth having would pin the arrow boundaries at 0, 1, 10 and 11, since replacing branches with comparisons is where an off-by-one could slip in. For the manager button I would check the sprite for each rank, for Junior or any unlisted rank falling to Manager_1, and for removal overriding a Senior or Executive rank. A last case should remove a manager before any action has started, and destroy a patch that never had one, to confirm that the shared kill tolerates a missing sequence.

@@ -64,29 +64,37 @@
     {
         Singleton<cHUD>.Instance.RemoveTutorialStep((int)kTutorialStep.UpgradeFarm);
         farmPatchView.RemoveUpgradeTutorialArrow();
+        PlayClickSound();
+        Singleton<cUpgrade>.Instance.Open(ManagerType.Farmer, farmPatchView, Singleton<cGameplay>.Instance.FarmSelectionUpgrade);
+    }
+
+    public void FarmClicked()
+    {
+        PlayClickSound();
+
+        farmPatchView.FarmClicked();
+    }
+    /// <summary>
+    /// This method is private, so it is reached only through the listener added in Awake.
+    /// </summary>
+    void ManagerBoostButtonClicked()
+    {
+        PlayClickSound();
+        farmPatchView.ManagerBoostButtonClicked();
+    }
+    public void ManagerButtonClicked()
+    {
+        PlayClickSound();
+
+        farmPatchView.ManagerButtonClicked();
+    }
+
+    /// <summary>
+    /// The click sound shared by every button of the patch.
+    /// </summary>
+    private void PlayClickSound()
+    {
         Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.ButtonClick);
-        Singleton<cUpgrade>.Instance.Open(ManagerType.Farmer, farmPatchView, Singleton<cGameplay>.Instance.FarmSelectionUpgrade);
-    }
-
-    public void FarmClicked()
-    {
-        Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.ButtonClick);
-
-        farmPatchView.FarmClicked();
-    }
-    /// <summary>
-    /// This method is private, so it is reached only through the listener added in Awake.
-    /// </summary>
-    void ManagerBoostButtonClicked()
-    {
-        Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.ButtonClick);
-        farmPatchView.ManagerBoostButtonClicked();
-    }
-    public void ManagerButtonClicked()
-    {
-        Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.ButtonClick);
-
-        farmPatchView.ManagerButtonClicked();
     }
 
     private void Awake()
@@ -113,6 +121,14 @@
 
     private void OnDestroy()
     {
+        KillManagerTween();
+    }
+
+    /// <summary>
+    /// Stops the manager-action loop. Does nothing if no sequence was ever built.
+    /// </summary>
+    private void KillManagerTween()
+    {
         if (managerTweenSequence != null)
         {
             managerTweenSequence.Kill();
@@ -126,42 +142,36 @@
     /// </summary>
     public void SetManagerImage(ManagerRank managerRank, bool isManagerRemoved = false)
     {
-        string iconName = "Manager_1";
         string index = "1";
+        if (managerRank == ManagerRank.Senior)
+        {
+            index = "2";
+        }
+        else if (managerRank == ManagerRank.Executive)
+        {
+            index = "3";
+        }
+
+        string managerName = isManagerRemoved ? "Manager_Button" : $"Manager_{index}";
+        Image managerImage = managerButton.GetComponent<Image>();
+        Animator managerAnimator = managerButton.GetComponent<Animator>();
+
+        managerImage.sprite = Resources.Load(managerName, typeof(Sprite)) as Sprite;
+
         if (isManagerRemoved)
         {
-            iconName = "Manager_Button";
-        }
-        else if (managerRank == ManagerRank.Senior)
-        {
-            iconName = "Manager_2";
-            index = "2";
-        }
-        else if (managerRank == ManagerRank.Executive)
-        {
-            iconName = "Manager_3";
-            index = "3";
-        }
-
-        managerButton.GetComponent<Image>().sprite = Resources.Load(iconName, typeof(Sprite)) as Sprite;
-
-        if (isManagerRemoved)
-        {
-            managerButton.GetComponent<Animator>().Play("DefaultManager");
+            managerAnimator.Play("DefaultManager");
 
             // stop action animation
-            if (managerTweenSequence != null)
-            {
-                managerTweenSequence.Kill();
-            }
+            KillManagerTween();
         }
         else
         {
-            managerButton.GetComponent<Image>().color = Color.white;
-            managerButton.GetComponent<Animator>().Play($"Manager_{index}Idle");
+            managerImage.color = Color.white;
+            managerAnimator.Play($"{managerName}Idle");
 
             //start action animation
-            PlayManagerAction($"Manager_{index}Action1");
+            PlayManagerAction($"{managerName}Action1");
         }
     }
 
@@ -172,10 +182,7 @@
     /// </summary>
     private void PlayManagerAction(string animationName)
     {
-        if (managerTweenSequence != null)
-        {
-            managerTweenSequence.Kill();
-        }
+        KillManagerTween();
         managerTweenSequence = DOTween.Sequence();
 
         managerTweenSequence.AppendCallback(() =>
@@ -222,24 +229,9 @@
         // shows two arrows and 3 shows one.
         int maxLevel = -2;
         Singleton<cFarm>.Instance.GetUpgradeCost(Singleton<cPlayer>.Instance.GetTotalCoins(), farmPatchView.playerFarmModel.Level, farmPatchView.playerFarmModel.FarmNumber, farmPatchView.GetUpgradeCostFactor(), out maxLevel);
-        if (maxLevel > 10)
-        {
-            upgradeArrowsImgs[1].gameObject.SetActive(true);
-            upgradeArrowsImgs[0].gameObject.SetActive(true);
-            upgradeArrows.gameObject.SetActive(true);
-        }
-        else if (maxLevel > 0)
-        {
-            upgradeArrowsImgs[1].gameObject.SetActive(false);
-            upgradeArrowsImgs[0].gameObject.SetActive(true);
-            upgradeArrows.gameObject.SetActive(true);
-        }
-        else
-        {
-            upgradeArrows.gameObject.SetActive(false);
-            upgradeArrowsImgs[0].gameObject.SetActive(false);
-            upgradeArrowsImgs[1].gameObject.SetActive(false);
-        }
+        upgradeArrowsImgs[1].gameObject.SetActive(maxLevel > 10);
+        upgradeArrowsImgs[0].gameObject.SetActive(maxLevel > 0);
+        upgradeArrows.gameObject.SetActive(maxLevel > 0);
     }
     void PlayHoverAnimation()
     {
